The code behind the Import button keeps duplicate versions of the same things. A user stop is recorded in two places that are always set together, so a reader has to work out whether they can ever disagree. The information dialog that ends an import is also spelled out in full for each of its three outcomes. Please have a stop recorded once and the closing dialog described once, so that later changes to either cannot drift apart. Nothing a user notices should change: same message texts, same caption, same conditions for each outcome.

When the user asks to stop, the cancelRequested handler sets isCancelled to true, cancels cancellationTokenSource on the next line, and then calls CancelAsync on the web client. Both start out unset and nothing happens between the two assignments, so they always carry the same answer. The completion check reads the boolean, while the token is described as the thing that gates OnCheck. One fact therefore has two names, and anyone changing the stop behaviour has to keep both in step.

The other repetition is in how an import ends. The cancelled-or-failed branch, the success branch and the nothing-to-import branch each build a message through MessageFactory, give it the caption "Information" and call ProcessInformationDialog. Only the text differs. If the caption or the kind of dialog ever has to change, three chains need the same treatment, and missing one would give the user inconsistent endings to the same operation.

For the stop, I keep the token source and drop the boolean. The reverse is possible, since a captured bool could serve both readers, but the token is the standard type for this purpose and already gates the per-entry check, so keeping it touches less. IsCancellationRequested becomes true as soon as Cancel is called and never goes back, which is exactly how the boolean behaves. The comment explaining why a stop must count even after a clean download is still needed, so it moves to the token source.

For the dialog, I want one small private method that takes a finished text and shows it. It could accept a format string with arguments and pass them on, but only one of the three messages has a number in it, and forwarding arguments would lean on the exact parameter list of Message. With an interpolated string at the single place that needs the count, the method only ever makes the one-argument call that two of the branches already make. I keep it an instance method, because nothing is gained by assuming how MessageFactory resolves.

Take a stop that arrives just as the download finishes cleanly, so that args.Cancelled is false and args.Error is null. Today isCancelled is true, the first condition holds, the file is deleted and the user reads "Process was cancelled by User or had an Error!". With the token, IsCancellationRequested is true in the same situation, so the same branch runs and the same text appears. Without a stop, both forms are false and the decision falls to the other two conditions, which I leave alone.

Now take the count. With imported equal to 2, the current template and argument give "The Import was completed successfully with 2 Instruments imported.", and the interpolated text is the same sentence. With imported equal to 0, both versions show "Nothing to import!". The comparison stays strictly greater than zero, so a count of 1 still takes the success wording.

Order matters in the stop handler. Cancel must still come before CancelAsync, so that a completion triggered by the abort already finds the stop recorded. That order is in place today and I keep it. One thing to check is whether Message does more with its first argument than format it: if it looked up translations by template text, filling in the number beforehand would defeat the lookup. It is probably plain formatting, given the {0} placeholder, but it deserves a look.

Tests should pin the outcomes rather than the structure. The useful cases are a stop followed by an error-free completion, a completion carrying an error with no stop, a count of zero and a positive count, each checked for its exact text and the "Information" caption. The stop case matters most, because it is the only one where the recorded stop alone decides the result. The failure cases should also confirm that the temporary file is gone, since its deletion sits in the branch whose condition I am rewriting.

@@ -64,11 +64,10 @@
 
     private void BtnDownload_Click(object a, EventArgs b)
     {
+        // The only record of a user stop. The completion handler reads it, so the run counts as
+        // cancelled even when the download itself finished without error.
         var cancellationTokenSource = new CancellationTokenSource();
         var progressService = core.GuiManager.CreateProgressService();
-        // Records a user stop, so the completion handler treats the run as cancelled even when the
-        // download itself finished without error.
-        var isCancelled = false;
         // GetTempFileName creates an empty file; the completion handler deletes it on both the
         // failure path and the success path.
         var fileName = Path.GetTempFileName();
@@ -80,11 +79,10 @@
         AsyncCompletedEventHandler downloadCompleted = null;
         EventHandler cancelRequested = null;
 
-        // A user stop flags the run, cancels the token that gates OnCheck, and aborts the
-        // download, which then completes with Cancelled set.
+        // A user stop cancels the token, which marks the run as stopped and gates OnCheck, and
+        // aborts the download, which then completes with Cancelled set.
         cancelRequested = (sender, args) =>
         {
-            isCancelled = true;
             cancellationTokenSource.Cancel();
             webClient.CancelAsync();
         };
@@ -105,12 +103,12 @@
 
             // Any of the three conditions discards the downloaded content and shows one shared
             // message.
-            if (isCancelled || args.Cancelled || args.Error != null)
+            if (cancellationTokenSource.IsCancellationRequested
+                || args.Cancelled
+                || args.Error != null)
             {
                 File.Delete(fileName);
-                MessageFactory.Create()
-                    .Message("Process was cancelled by User or had an Error!")
-                    .Caption("Information").ProcessInformationDialog();
+                ShowImportResult("Process was cancelled by User or had an Error!");
 
                 return;
             }
@@ -138,19 +136,9 @@
 
             // Because OnCheck returns true, the count equals the number of filtered entries, so
             // the two entries above report 2; zero shows the nothing-to-import message.
-            if (imported > 0)
-            {
-                MessageFactory.Create()
-                    .Message("The Import was completed successfully with {0} Instruments imported.",
-                        imported)
-                    .Caption("Information").ProcessInformationDialog();
-            }
-            else
-            {
-                MessageFactory.Create()
-                    .Message("Nothing to import!")
-                    .Caption("Information").ProcessInformationDialog();
-            }
+            ShowImportResult(imported > 0
+                ? $"The Import was completed successfully with {imported} Instruments imported."
+                : "Nothing to import!");
         };
 
         webClient.DownloadProgressChanged += progressChanged;
@@ -176,6 +164,16 @@
     {
         // Closes the hosting form; does nothing when the control sits in no form.
         ParentForm?.Close();
+    }
+
+    /// <summary>
+    /// Shows the dialog that ends an import, whatever its outcome; the text is shown as given.
+    /// </summary>
+    private void ShowImportResult(string message)
+    {
+        MessageFactory.Create()
+            .Message(message)
+            .Caption("Information").ProcessInformationDialog();
     }
 
     private bool OnCheck(WebClient webClient, Tuple<string, string> tuple)
